The property panel's edit template selector only finds templates through resource keys that are fixed in code: "EmployeeEditTemplate", "ProjectEditTemplate", "ProjectActivityEditTemplate", "WorkPartEditTemplate", "MilestoneEditTemplate" and "DefaultEditTemplate". A view that wants different edit templates has to place resources with exactly those names somewhere above the container. It cannot give the selector its templates directly, which is the usual way to configure a selector in XAML.

The selector should accept templates assigned on it for every kind of entry, and for the default. An assigned template should win, and the existing resource lookup should still apply to any kind left unassigned.

Today SelectTemplate sends the selector as a visitor to a NavigationItem and takes the result as a string key. A null result becomes "DefaultEditTemplate", and the key goes to TryFindResource on the container cast to FrameworkElement. The only way to influence the outcome is to place resources with those exact names in the visual or logical tree above the container. So a single view cannot use two differently configured selectors side by side, one per panel. Both would resolve the same key against whatever dictionary is closest.

The usual WPF pattern for a DataTemplateSelector is a set of DataTemplate properties filled in where the selector is declared as a resource. I want to support that pattern and keep the key lookup as the fallback. Existing views that rely on the named resources then keep working unchanged. Views that want explicit templates can assign them on the selector.

The visitor methods already return object, and SelectTemplate already treats the result loosely with "as string". So the natural place to decide between an assigned template and a key is inside each Visit. Each one returns the assigned DataTemplate when its property is set and the current key string otherwise. A small private static helper keeps that choice in one spot instead of five repeated conditionals. SelectTemplate then checks the visitor result first "as DataTemplate" and returns it directly. Only if that fails does it treat the result as a key, as before. The alternative would be a second visitor or a switch on the item type inside SelectTemplate. That would duplicate the dispatch that Accept already provides and would split the Activity-mode project decision across two places. Keeping the decision in Visit means ProjectNavigationItem still chooses between the activity and the ordinary project template by Project.Type. It simply chooses between two properties as well as two keys.

The default path needs the same treatment. Grouping, group and separator entries return null from their Visit methods, and anything that is not a NavigationItem never calls Accept, so both arrive with a null selection. When a DefaultEditTemplate property is assigned, that template should be returned there. Otherwise the "DefaultEditTemplate" key is looked up as today. The redundant "?? \"DefaultEditTemplate\"" inside the NavigationItem branch goes away, because the IsNullOrEmpty check below it already covers that case. A null key and a missing result now reach the same branch.

I keep one behaviour deliberately unchanged. When a kind-specific key is produced but no resource matches, the selector still returns base.SelectTemplate. It does not fall back to the default template. That is what the code does now, and quietly showing the default editor for an employee would hide a missing resource. An assigned template also skips the container cast entirely. That only removes a point of failure and does not change results for callers that assign nothing.

Take an EmployeeNavigationItem when no properties are set. Today Visit returns "EmployeeEditTemplate", and the container's resource with that key is used. Afterwards the helper sees a null EmployeeEditTemplate and returns the same string, so the lookup and the result are identical. If EmployeeEditTemplate is assigned in XAML, Visit returns that instance and SelectTemplate hands it back without touching resources. Now take a SeparatorNavigationItem with DefaultEditTemplate assigned. Today its Visit returns null and "DefaultEditTemplate" is looked up as a resource. Afterwards the assigned default is returned directly. With nothing assigned, the separator still goes through the resource lookup and the base fallback exactly as now.

The new properties are plain auto-properties and not dependency properties. Selectors are normally declared as resources and filled by property setters in XAML, and nothing needs change notification or bindings on them. Their names match the existing resource keys. That reads naturally in markup and makes the link between a property and the resource it overrides obvious. None of the existing public members change. The Visit signatures stay the same, so whatever implements Accept on the navigation items keeps compiling. Accept probably returns object, as the visitor methods do, so assigning its result to an object variable is safe.

The header comment describes the lookup order, and the inline comments describe the null path and the project modes, so all of them need updating. The comment about non-navigation items keeping a null key still holds in substance, but it should speak of the selection rather than a key.

A test should pin down four things. First, each kind with no property set resolves to the same resource key as now. Second, an assigned template is returned for its kind even when a resource with the matching key also exists. Third, an Activity-mode project uses ProjectActivityEditTemplate while other modes use ProjectEditTemplate. Fourth, null-key entries and non-navigation items return the assigned default when present and otherwise fall back to the "DefaultEditTemplate" resource and then to the base result.

@@ -1,8 +1,11 @@
 /*
- * Picks the edit DataTemplate for a navigation entry by resource key. SelectTemplate passes itself
- * as visitor to the item, and each Visit returns a key, or null for grouping, group and separator
- * entries. A null key falls back to "DefaultEditTemplate". The key is looked up from the container
- * outward, and if no resource matches, the base selector's result is returned.
+ * Picks the edit DataTemplate for a navigation entry. Templates can be assigned directly on the
+ * selector (for example in XAML); an assigned template is used as is. Otherwise the template is
+ * found by resource key. SelectTemplate passes itself as visitor to the item, and each Visit returns
+ * an assigned template or a key, or null for grouping, group and separator entries. A null key
+ * falls back to the assigned DefaultEditTemplate, or else to the "DefaultEditTemplate" resource.
+ * The key is looked up from the container outward, and if no resource matches, the base selector's
+ * result is returned.
  */
 using ZentaNia.Display;
 
@@ -10,18 +13,51 @@
 {
     public class PropertyPanelEditTemplateSelector : System.Windows.Controls.DataTemplateSelector, INavigationNodeVisitor
     {
+        #region Assigned templates
+
+        // Each template set here takes precedence over the resource with the matching key. When a
+        // property is left null, the resource lookup applies as before.
+        public System.Windows.DataTemplate EmployeeEditTemplate { get; set; }
+        public System.Windows.DataTemplate ProjectEditTemplate { get; set; }
+        public System.Windows.DataTemplate ProjectActivityEditTemplate { get; set; }
+        public System.Windows.DataTemplate WorkPartEditTemplate { get; set; }
+        public System.Windows.DataTemplate MilestoneEditTemplate { get; set; }
+        public System.Windows.DataTemplate DefaultEditTemplate { get; set; }
+
+        private static object TemplateOrKey(System.Windows.DataTemplate assigned, string key)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            return key;
+        }
+
+        #endregion
+
         #region Overrides of DataTemplateSelector
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
-            string key = null;
+            object selection = null;
             if (item is NavigationItem)
             {
-                // Items that are not navigation entries keep a null key and reach the default
+                // Items that are not navigation entries keep a null selection and reach the default
                 // branch below.
-                key = ((NavigationItem) item).Accept(this) as string ?? "DefaultEditTemplate";
+                selection = ((NavigationItem) item).Accept(this);
             }
+            // A template assigned on the selector is used as is, without any resource lookup.
+            var assigned = selection as System.Windows.DataTemplate;
+            if (assigned != null)
+            {
+                return assigned;
+            }
+            var key = selection as string;
             if (string.IsNullOrEmpty(key))
             {
+                if (DefaultEditTemplate != null)
+                {
+                    return DefaultEditTemplate;
+                }
                 key = "DefaultEditTemplate";
             }
             // TryFindResource returns null instead of throwing when the key is missing, which lets
@@ -35,18 +71,18 @@
 
         public object Visit(EmployeeNavigationItem employeeNavigationItem)
         {
-            return "EmployeeEditTemplate";
+            return TemplateOrKey(EmployeeEditTemplate, "EmployeeEditTemplate");
         }
 
         public object Visit(ProjectNavigationItem projectNavigationItem)
         {
-            // Activity-mode projects get their own edit template; every other work mode uses
-            // "ProjectEditTemplate".
+            // Activity-mode projects get their own edit template; every other work mode uses the
+            // assigned ProjectEditTemplate or the "ProjectEditTemplate" resource.
             if (projectNavigationItem.Project.Type == PPMObjects.WorkMode.Activity)
             {
-                return "ProjectActivityEditTemplate";
+                return TemplateOrKey(ProjectActivityEditTemplate, "ProjectActivityEditTemplate");
             }
-            return "ProjectEditTemplate";
+            return TemplateOrKey(ProjectEditTemplate, "ProjectEditTemplate");
         }
 
         public object Visit(GroupingType groupingType)
@@ -66,12 +102,12 @@
 
         public object Visit(WorkPartNavigationItem workPartNavigationItem)
         {
-            return "WorkPartEditTemplate";
+            return TemplateOrKey(WorkPartEditTemplate, "WorkPartEditTemplate");
         }
 
         public object Visit(MilestoneNavigationItem milestoneNavigationItem)
         {
-            return "MilestoneEditTemplate";
+            return TemplateOrKey(MilestoneEditTemplate, "MilestoneEditTemplate");
         }
 
         #endregion
